When a customs line leaves Quantity, Weight or Value unset, the exported batch XML probably contains an element marked nil with its own declaration of the xsi namespace. This breaks the promise that the output carries no namespace attributes, and it hands the label software an empty value where it should see nothing. Unset customs numbers should be left out of the XML entirely.

DazzleCustoms declares Quantity, Weight and Value as int?, int? and decimal? with no serialization attributes. XmlSerializer treats a Nullable<T> element as nillable by default. A null value is therefore not skipped, unlike the null strings Description, Country and HarmonizationCode. It is written as an empty element carrying xsi:nil="true". ToXml only suppresses the xsi and xsd declarations at the root by mapping the empty prefix to the empty namespace. The writer then has to declare the xsi prefix inline on each nil element. Customs lines probably reach ToXml through the packages' CustomsEntity lists. A line with only a description set comes out as the Description element plus three nil elements, each with its own namespace declaration. The same line should come out as the Description element alone.

The layout class already solves this for its attributes. Each optional YES/NO value has a read-only *Specified property marked XmlIgnore, and the serializer consults it before writing. I apply the same convention here. QuantitySpecified, WeightSpecified and ValueSpecified each report whether the matching value is non-null. Read-only is enough, because the serializer accepts a Specified member it cannot set. DazzleLayout already depends on that. I could have turned off nillability with an XmlElement attribute, but for a Nullable<T> member that is rejected or awkward. It also says nothing about omission. The Specified pattern keeps the public property types unchanged. Export still assigns customs.Quantity, customs.Weight and customs.Value exactly as before.

Some values must keep being written. A value of 0 is not null, so Quantity = 0 still produces a Quantity element holding 0. Element order stays Quantity, Description, Weight, Value, Country, HarmonizationCode, because the properties keep their declaration order. Reading old output still works. A nil Quantity element in existing XML still deserializes to null, because nillability itself is untouched. The comment on the class should say that unset values are now omitted. The comment in ToXml about the empty namespace mapping gets a sentence too. The root mapping alone is not what keeps xsi out of the body, and the comment should not suggest it is.

For an example, take a customs line with Description "Books", Quantity 2 and Value left null. The Value can probably be null in practice whenever the harmonization price is missing. Today the Value element is written with a nil attribute and an inline xsi declaration. With the new properties, the Quantity element holds 2, the Description element holds Books, and no Value element appears at all. Weight behaves the same way whenever it is null.

A test should serialize a layout whose package holds such a customs line. It should assert that the output contains neither "nil" nor "xmlns", and that FromXml reads the line back with Value still null and Quantity still 2. A second case should pin down that Quantity = 0 is still written.

@@ -17,14 +17,23 @@
 {
     /// <summary>
     /// Every member is nullable or a reference, so a customs line can leave any value unset.
+    /// Unset values are left out of the XML entirely: null strings are skipped by the serializer,
+    /// and the read-only *Specified properties stop it from writing nil elements (with an inline
+    /// xsi declaration) for the nullable numbers.
     /// </summary>
     [XmlRoot("Customs")]
     public class DazzleCustoms
     {
         public int? Quantity { get; set; }
+        [XmlIgnore]
+        public bool QuantitySpecified { get { return Quantity != null; } }
         public string Description { get; set; }
         public int? Weight { get; set; }
+        [XmlIgnore]
+        public bool WeightSpecified { get { return Weight != null; } }
         public decimal? Value { get; set; }
+        [XmlIgnore]
+        public bool ValueSpecified { get { return Value != null; } }
         public string Country { get; set; }
         public string HarmonizationCode { get; set; }
     }
@@ -127,7 +136,8 @@
             // Remove any namespaces
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer from adding its
-            // default xsi and xsd declarations to the root.
+            // default xsi and xsd declarations to the root. Nested elements stay free of xsi too,
+            // because unset nullable customs values are omitted instead of being written as nil.
             namespaces.Add("", "");
 
             XmlWriterSettings settings = new XmlWriterSettings()
